ApplyRotation turns a titleblock about its location point. When that point sits at a corner of the titleblock, which is the usual way to build one, a quarter turn swings the whole titleblock to the other side of the point, away from the area of the sheet it covered before. Views arranged for that area then no longer lie on it. Callers need to be able to ask that the lower-left corner of the titleblock's outline stays where it was after the turn. Calls that do not ask for this must keep today's result.

ApplyRotation builds a line along Z through cLocPoint.Point and passes it to ElementTransformUtils.RotateElement with the wrapped difference between the requested and the current rotation. Nothing follows that call, so the location point is the only thing that is sure to stay put. The comment above the line says the titleblock "turns in place within the sheet plane", which is only true of the visible frame if the location point lies at its centre.

A titleblock family usually has its origin at or near a corner of the frame. Take an outline 3 wide and 2 high with its lower-left corner on a location point at (0, 0), and a request for 1.5708. The difference is 1.5708, which WrapToZeroPI probably returns unchanged. After the counterclockwise turn, the outline reaches from (-2, 0) to (0, 3), so it lies entirely to the left of where it was. The angle is right, but the area is wrong for anything that was placed on the sheet before.

I want a caller to be able to ask for the lower-left corner of the outline to be restored. With the same input, I read the corner (0, 0) before the turn and (-2, 0) after it, so the shift is (2, 0) and the outline ends at (0, 0) to (2, 3). The titleblock is now upright and begins at the same corner as before. The location point moves to (2, 0), which is expected, because the outline and not the insertion point is what has to hold still.

One alternative is to turn about the centre of the outline by moving the axis. That avoids the sideways swing, but a 3 by 2 outline would then reach from (0.5, -0.5) to (2.5, 2.5), so its corner would still shift. Another is to compute the offset from the angle and the size of the titleblock. That needs a known origin inside the family and would depend on exactly what WrapToZeroPI returns. Measuring the outline before and after the turn needs neither, because the correction follows whatever turn was really made.

The measurement has to be current. Inside a transaction, a bounding box can be out of date until the document regenerates, and the instance may have been created only moments before. I therefore call doc.Regenerate() each time before I read the box, once before the turn and once after it. The box is taken in the view that owns the instance, since a titleblock is an annotation on its sheet. Regeneration is not free, so it should run only when the caller asks for the corner to be kept.

That is also a reason to make the behaviour optional and not the new default. Some callers may set the location themselves around the rotation, and an unrequested move would undo their placement. SheetInfoCreator2 takes a TitleBlockUpdater through its constructor and keeps it in a field, and neither of those is affected. A trailing optional parameter that defaults to false lets existing calls with three arguments compile and behave as they do now. Any project that references a built assembly would need a recompile, but the class is internal, so this is unlikely to matter.

Some edge cases follow from the existing early returns. A requested rotation of exactly 0 still returns early, and so does a difference below 1e-9. For example, asking for 1.5708 on an instance already at 1.5708 gives a difference of 0, so nothing is turned and nothing is moved, even when the corner is requested. I think this is right, because the promise concerns the turn that the call makes, and the method has no record of where the corner was before an earlier one. The comment on that threshold should say so.

If Revit returns no bounding box, there is nothing to measure, so the titleblock is rotated and left about its location point as today. For an angle that is not a multiple of a quarter turn, the box is the upright rectangle around the tilted frame, and it is the corner of that rectangle that is held. The shift has a Z component of 0, so the titleblock stays in the sheet plane, and a shift of zero length skips the move.

A test in a Revit document should place a titleblock with its origin at the corner and turn it by 1.5708 with the option on, then compare the minimum X and Y of the box before and after within a small tolerance. The same turn with the option off should leave the location point unchanged. A third case should repeat the call at the same angle and check that the instance does not move. The header comment and the parameter documentation also need to describe the option, since the present text mentions only the turn about the location point.

@@ -3,8 +3,9 @@
  * 1 leaves it alone, and any other value is read as a titleblock type ID. That type ID is passed,
  * together with the old instance, to ChangeTitleBlockType. ApplyRotation turns a titleblock
  * instance about the vertical axis through its location point, by the difference between the
- * requested and the current rotation. Both methods modify the document, so they must run inside an
- * open transaction.
+ * requested and the current rotation. On request it then moves the instance, so that the lower-left
+ * corner of its outline is back where it was before the turn. Both public methods modify the
+ * document, so they must run inside an open transaction.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -54,12 +55,17 @@
     }
 
     /// <summary>
-    ///     Rotates the titleblock to the given rotation.
+    ///     Rotates the titleblock to the given rotation about its location point and, on request,
+    ///     keeps the lower-left corner of its outline in place on the sheet.
     /// </summary>
     /// <param name="doc">The Revit document.</param>
     /// <param name="targetSheet">The titleblock instance to rotate.</param>
     /// <param name="rotation">The target rotation in radians.</param>
-    public static void ApplyRotation(Document doc, FamilyInstance targetSheet, double rotation)
+    /// <param name="keepLowerLeft">
+    ///     True to move the titleblock after the turn, so that its outline starts at the same
+    ///     lower-left corner as before. False to leave it turned about its location point.
+    /// </param>
+    public static void ApplyRotation(Document doc, FamilyInstance targetSheet, double rotation, bool keepLowerLeft = false)
     {
         // A requested rotation of exactly 0 returns early, so an already rotated titleblock is not
         // turned back by this method.
@@ -70,12 +76,43 @@
         // Only the difference is applied. For example, asking for 1.5708 on an instance at 0 gives
         // a turn of 1.5708 before wrapping.
         double resultingRotation = WrapToZeroPI(rotation - existingRotation);
-        // Differences below 1e-9 radians count as already aligned and skip the rotation.
+        // Differences below 1e-9 radians count as already aligned and skip the rotation. Without a
+        // turn there is no corner to restore either.
         if (Math.Abs(resultingRotation) < 1.0e-9) return;
 
-        // The axis is a unit line along Z through the location point, so the titleblock turns in
-        // place within the sheet plane.
+        // Stays null when the corner is not requested or the titleblock has no outline.
+        XYZ cornerBefore = keepLowerLeft ? GetLowerLeft(doc, targetSheet) : null;
+
+        // The axis is a unit line along Z through the location point, so the titleblock turns
+        // about that point within the sheet plane.
         var locLine = Line.CreateBound(cLocPoint.Point, cLocPoint.Point.Add(XYZ.BasisZ));
         ElementTransformUtils.RotateElement(doc, targetSheet.Id, locLine, resultingRotation);
+
+        if (cornerBefore is not null) MoveLowerLeftTo(doc, targetSheet, cornerBefore);
+    }
+
+    /// <summary>
+    ///     Moves the titleblock within the sheet plane until its lower-left corner is at the given point.
+    /// </summary>
+    private static void MoveLowerLeftTo(Document doc, FamilyInstance titleBlock, XYZ corner)
+    {
+        var currentCorner = GetLowerLeft(doc, titleBlock);
+        if (currentCorner is null) return;
+
+        var shift = new XYZ(corner.X - currentCorner.X, corner.Y - currentCorner.Y, 0.0);
+        if (shift.IsZeroLength()) return;
+
+        ElementTransformUtils.MoveElement(doc, titleBlock.Id, shift);
+    }
+
+    /// <summary>
+    ///     Returns the lower-left corner of the titleblock outline on its sheet, or null without an outline.
+    /// </summary>
+    private static XYZ GetLowerLeft(Document doc, FamilyInstance titleBlock)
+    {
+        // The bounding box can be out of date until the document is regenerated.
+        doc.Regenerate();
+        var ownerView = doc.GetElement(titleBlock.OwnerViewId) as View;
+        return titleBlock.get_BoundingBox(ownerView)?.Min;
     }
 }
